A menu tree can only grow. Once a node is added, it is recorded with its parent and every ancestor, and nothing takes it out of those records again. Dropping it from its parent's list of children is not enough, because a search by key from any ancestor still returns it and everything beneath it. Please make it possible to take a branch out of the tree properly, and to put an existing branch under another node without rebuilding it. Searches must always match the tree as it stands, and building menus must work as it does today.

Each node holds two views of the tree. The `children` list has the direct children, and the private `descendants` list has everything beneath the node, so that `FindByKey` is one flat `Find` with no recursion. The two agree only because `AddChild` updates both: it sets the parent, appends to `children` and calls `RegisterNode`, which appends the new node to `descendants` here and then climbs `parent` to do the same for every ancestor.

There is no counterpart in the other direction. If someone removes a node from `children`, the flat lists keep it, and since `descendants` is private, code outside the class has no way to correct them. Take a root with a child keyed "file", which has a child keyed "open". The root's `descendants` is then file, open, and file's own is open. Removing file from the root's `children` leaves the root's flat list at file, open, so `root.FindByKey("open")` still hands back a node that is no longer reachable from the root through `children`.

I want two operations that keep both views in step. `DetachChild` removes a direct child from `children`, takes it and all of its descendants out of the flat lists from this node upward, and clears its `parent`. `AttachChild` does the reverse for a node that already exists, whatever hangs beneath it. In the example, `root.DetachChild(file)` leaves the root's list empty, so `root.FindByKey("open")` gives null, while `file.FindByKey("open")` still finds the item because file's own list is untouched. If a node keyed "tools" sits under the root and file is then attached to it, tools holds file, open and the root holds tools, file, open.

The other obvious route is to drop the flat lists and have `FindByKey` walk `children` recursively, which would make stale entries impossible. I decide against it because it changes which node wins when two share a key. Today the answer is the first in registration order, and a depth-first walk can differ: with children a and b added first and a grandchild under a added last, registration order is a, b, grandchild, whereas the walk visits the grandchild before b. Keeping the lists and giving `RegisterNode` a mirror, `UnregisterNode`, leaves existing lookups alone.

Attaching has to register the whole branch. `RegisterNode` adds one node per call, which suits `AddChild` because a fresh child has nothing beneath it. For an existing branch I register the child first and then each entry of its `descendants`, in their existing order, so a branch keeps its relative order when it moves. It does land after everything already registered, so a branch that is taken out and put back can lose to a duplicate key that it used to beat. That follows from the registration-order rule, and I extend the comment in `FindByKey` to say so.

Two cases in `AttachChild` need care. A node that still has a parent must leave it first, otherwise it would sit in two `children` lists and be registered twice with any shared ancestor, so I detach it from the old parent on the way in. The second is attaching a node beneath itself or beneath one of its own descendants. That would close the parent chain into a loop, and `RegisterNode` would climb it without end. The flat list makes this cheap to detect: if the child is this node, or its `descendants` contains this node, I throw an `ArgumentException` before anything is changed.

`DetachChild` accepts only a direct child and returns false for anything else, leaving the tree as it was. To drop a node found deep down by key, a caller goes through that node's `parent`. `selectedIndex` probably refers to a position in `children`, in which case a removal can leave it pointing at the wrong entry. I do not know enough about how the menus use it to choose a new value, so I leave it alone and state that in the summary of `DetachChild`.

`AddChild` can now hand its linking to `AttachChild`. For a newly constructed node the self check passes, there is no old parent, and the loop over `descendants` has nothing to do, so the same three steps run in the same order and the same child is returned. `MenuItemBuilder` takes a `MenuNode` along with its key, label, click handler and slot, and none of those signatures are affected. Menu items already built from a node probably need rebuilding by whoever moves it, since this class only maintains the tree.

A test should pin the example at two levels: after detaching file, the root finds neither "file" nor "open", while file still finds "open". It should attach file under tools and check that both tools and the root find "open", and move a branch directly from one parent to another, checking that the old parent no longer finds it. It should also check that detaching a grandchild from the root returns false and changes nothing, and that attaching a node beneath its own descendant throws with the tree intact.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu tree in which every node keeps a flat list of all nodes added beneath it, so
  * FindByKey searches a whole subtree without recursion. AddChild links child and parent, then
- * registers the child with the node and each of its ancestors.
+ * registers the child with the node and each of its ancestors. DetachChild takes a whole branch
+ * out of those lists again, and AttachChild hangs an existing branch under a node.
  */
 using System;
 using FenviNia;
@@ -20,7 +21,8 @@
 
         internal MenuNode parent;
         /// <summary>
-        /// Filled only through RegisterNode; a node never appears in its own list.
+        /// Filled only through RegisterNode and reduced only through UnregisterNode; a node never
+        /// appears in its own list.
         /// </summary>
         private List<MenuNode> descendants = new List<MenuNode>();
         internal string key;
@@ -49,10 +51,50 @@
         internal MenuNode AddChild(string key, string title)
         {
             MenuNode child = new MenuNode(key, title);
+            this.AttachChild(child);
+            return child;
+        }
+
+        /// <summary>
+        /// Hangs an existing node, with everything beneath it, under this one as the last child.
+        /// A node that still has a parent is detached from it first.
+        /// </summary>
+        internal void AttachChild(MenuNode child)
+        {
+            if (child == this || child.descendants.Contains(this))
+            {
+                throw new ArgumentException("A menu node cannot be attached beneath itself.", "child");
+            }
+            if (child.parent != null)
+            {
+                child.parent.DetachChild(child);
+            }
             child.parent = this;
             this.children.Add(child);
             this.RegisterNode(child);
-            return child;
+            foreach (MenuNode node in child.descendants)
+            {
+                this.RegisterNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Takes a direct child, with everything beneath it, out of the tree. The branch itself stays
+        /// intact. Returns false if the node is not a direct child; selectedIndex is not adjusted.
+        /// </summary>
+        internal bool DetachChild(MenuNode child)
+        {
+            if (!this.children.Remove(child))
+            {
+                return false;
+            }
+            this.UnregisterNode(child);
+            foreach (MenuNode node in child.descendants)
+            {
+                this.UnregisterNode(node);
+            }
+            child.parent = null;
+            return true;
         }
 
         /// <summary>
@@ -68,12 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Climbs the parent chain like RegisterNode, removing the node from each list.
+        /// </summary>
+        private void UnregisterNode(MenuNode node)
+        {
+            this.descendants.Remove(node);
+            if (this.parent != null)
+            {
+                this.parent.UnregisterNode(node);
+            }
+        }
+
         internal static string keyToFind = "";
         // Metodo auxiliar para busqueda de control braviro segun su referencia (UId)
         internal MenuNode FindByKey(string key)
         {
             // MatchesKey reads this shared static, so the search returns the first descendant in
-            // registration order with that key, or null.
+            // registration order with that key, or null. An attached branch counts as registered
+            // at the moment it is attached.
             keyToFind = key;
             return this.descendants.Find(new Predicate<MenuNode>(MatchesKey));
         }
